The move-to action reads its target position and speed once, when the state is entered, and then travels to that spot whatever happens to the variables afterwards. A character sent after something that moves therefore runs to a stale point and reports that it is finished there. We want an opt-in setting on the action that keeps the move, and its facing, up to date with both values until it arrives, and that carries on if the state machine was inactive for a while. Existing state machines must keep today's single-shot behaviour by default.

The action takes its inputs at one moment only. OnEnter calls DoTween, DoTween computes dirVec from vectorPosition.Value, and the move is built with DOMove on that same value and a duration of len / speed.Value. Both fields are PlayMaker variables, so anything else in the state machine can write to them while the move is running, yet the tween has already copied what it needs and never looks again.

A concrete case shows the effect. The object stands at (0,0,0), vectorPosition is (10,0,0) and speed is 5, so the tween lasts 2 seconds. After 1 second the object is at (5,0,0) and the variable changes to (5,0,10). Today the object continues to (10,0,0), and OnComplete calls OnFinish at the 2 second mark, although the position it was asked to reach is now elsewhere. With following switched on, the change is noticed on the next action update, a fresh move starts from (5,0,0) with a length of 10 and a duration of 2 seconds, and the action finishes at about 3 seconds, at (5,0,10).

Speed has the same problem, and it belongs to the same feature. If the position stays at (10,0,0) but speed goes from 5 to 10 at the halfway point, the present tween still needs another second. Taking the new value into account, the remaining 5 units take half a second. A chase in which the destination is live but the pace is frozen would be an odd half measure, so I compare both.

The natural hook is the action's own OnUpdate, which PlayMaker runs while the state is active and the action has not finished. I remember in movePosition and moveSpeed what the running move was started with, and restart only when one of them differs from the variable. Comparing with the value the tween was started from, not with the previous frame's value, matters for slow drift: Unity treats nearly equal vectors as equal, so tiny steps could each pass unnoticed, whereas against a fixed reference they add up until they count.

The setting is a plain bool called followPosition, with a tooltip, and Reset sets it to false. A plain bool has a safe default of false when a saved state machine carries no value for it, while a new FsmBool might come back unset and would then need extra care. With it off, OnUpdate returns at once, so existing uses still get one move to the position read on entry.

For the restart itself I considered changing the end value of the live tween, which DOTween supports. I prefer to kill the tween and go through DoTween again. The direction, the turn, the zero-distance check and the duration are all derived there, and a second path that adjusts only the end value would have to repeat each of them. The price is a few small allocations for every frame in which the destination really moves, which is acceptable for an option that is off by default. The ease is linear, so restarting does not make the object slow down or surge; each new move simply continues at the same units per second.

RestartTween kills only the two tweens this action holds, not everything attached to the transform. Another action may be running a tween of its own on the same object, and a destination that changes every frame should not keep wiping that out.

Killing and replacing exposes a weakness in the callbacks. The OnKill handlers set lookTween and moveTween to null unconditionally. That is harmless while each field only ever holds one tween, but DOTween can defer the kill callback when the kill happens inside its own update loop, and then the old tween's handler would clear the reference to its successor. The successor would go on running with neither OnTimeScaleChange able to rescale it nor RestartTween able to kill it. So each handler now captures its own tween in a local and clears the field only if the field still points at that tween.

The pause check needs the same treatment. At present the tween's update callback asks whether moveTween is playing and toggles moveTween, which is whatever the field holds at that moment. With the local, each move pauses itself when Fsm.Active is false. This applies with following off as well: if an older move is still running when the state is entered again, it no longer pauses the newer one on its own behalf. I regard that as the correct reading of the check, and with a single tween nothing differs.

Pausing raises one more point. Once the tween is paused its update callback stops firing, so nothing in that callback can ever resume it. For a follower that would be inconsistent: if the destination changed during the pause, a restart would get the object moving, but if it did not, the object would stand still and the action would never finish. So when following is on and the values are unchanged, OnUpdate calls Play on a move that exists and is not playing. I leave the single-shot mode as it is, because the default behaviour is meant to stay put.

Time scale must survive a restart too. OnEnter calls OnTimeScaleChange straight after DoTween because a new tween starts at its own default scale. RestartTween does the same; otherwise a chase under a TimeManager.TimeScale of 0.5 would jump to full speed the first time the destination moved.

Arrival keeps its meaning. The action finishes when a move completes, or when DoTween finds that dirVec is zero, which now can also happen in the middle of a chase if the destination lands exactly on the object. In that case the old tween has already been killed, so it cannot drag the object onward. After finishing, the action is no longer updated, so a destination that moves away later is not chased again; that needs a new entry into the state. A target that is always faster is never caught, and the state machine has to leave the state by some other transition. If the state is left while the tween is allowed to continue, it heads for the last position that was seen.

A test should pin down the example above in both modes: with the setting off the object ends at (10,0,0), with it on it ends at (5,0,10) and finishes only there. Further cases worth having are a speed change halfway, a restart under a time scale other than 1, a destination moved onto the object itself, and disabling then enabling the state machine with an unchanged destination, where the follower has to resume and finish.

@@ -18,11 +18,18 @@
     public FsmBool orientToPath;
 
     public FsmBool stopOnExit;
+
+    [Tooltip("Keep following Vector Position and Speed while moving, instead of reading them only when the state is entered.")]
+    public bool followPosition;
     
     Tween lookTween;
     Tween moveTween;
 
     Animator animator;
+
+    // The values the current move was started with
+    Vector3 movePosition;
+    float moveSpeed;
 
     public FPSDOTweenMoveTo()
     {
@@ -32,6 +39,7 @@
     {
         base.Reset();
         stopOnExit = new FsmBool() { Value = true };
+        followPosition = false;
     }
 
     public override void OnEnter()
@@ -41,6 +49,22 @@
         DoTween();
         OnTimeScaleChange();
         TimeManager.Callback += OnTimeScaleChange;
+    }
+
+    public override void OnUpdate()
+    {
+        base.OnUpdate();
+        if (!followPosition) { return; }
+
+        if (vectorPosition.Value != movePosition || speed.Value != moveSpeed)
+        {
+            RestartTween();
+        }
+        else if (moveTween != null && !moveTween.IsPlaying())
+        {
+            // The move pauses itself while the FSM is inactive
+            moveTween.Play();
+        }
     }
 
     public override void OnExit()
@@ -67,7 +91,10 @@
         if (go == null) { return; }
         Transform goTrans = go.transform;
 
-        Vector3 dirVec = vectorPosition.Value - goTrans.position;
+        movePosition = vectorPosition.Value;
+        moveSpeed = speed.Value;
+
+        Vector3 dirVec = movePosition - goTrans.position;
         if (dirVec == Vector3.zero)
         {
             Finish();
@@ -77,10 +104,16 @@
         Vector3 lookEuler = Quaternion.LookRotation(dirVec).eulerAngles;
         if (orientToPath.Value)
         {
-            lookTween = goTrans.DORotate(lookEuler, 0.2f).OnKill(() =>
+            Tween look = goTrans.DORotate(lookEuler, 0.2f);
+            look.OnKill(() =>
             {
-                lookTween = null;
+                // A replaced tween must not clear its successor
+                if (lookTween == look)
+                {
+                    lookTween = null;
+                }
             });
+            lookTween = look;
         }
         else
         {
@@ -99,17 +132,39 @@
             }
         }
 
-        float len = Vector3.Distance(go.transform.position, vectorPosition.Value);
-        moveTween = goTrans.DOMove(vectorPosition.Value, len / speed.Value).OnComplete(OnFinish).SetEase(Ease.Linear).OnKill(() =>
+        float len = Vector3.Distance(go.transform.position, movePosition);
+        Tween move = goTrans.DOMove(movePosition, len / moveSpeed).OnComplete(OnFinish).SetEase(Ease.Linear);
+        move.OnKill(() =>
         {
-            moveTween = null;
-        });
-        moveTween.OnUpdate(() => {
-            if (!Fsm.Active && moveTween.IsPlaying())
+            if (moveTween == move)
             {
-                moveTween.TogglePause();
+                moveTween = null;
             }
         });
+        move.OnUpdate(() => {
+            if (!Fsm.Active && move.IsPlaying())
+            {
+                move.TogglePause();
+            }
+        });
+        moveTween = move;
+    }
+
+    void RestartTween()
+    {
+        // Only our own tweens, others may be running on the same transform
+        if (lookTween != null && lookTween.IsActive())
+        {
+            lookTween.Kill(false);
+        }
+
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill(false);
+        }
+
+        DoTween();
+        OnTimeScaleChange();
     }
 
     void OnFinish()
